HitHeadBall's logic is harder to follow than its job needs. Update mixes the first-tap start-up, the timed upward push, and the edge wrapping in one deeply nested method. The left and right edge branches mirror each other line for line. The side-dependent horizontal speed is written out twice. IsPointInUI spells out true/false assignments. TrailTurn carries an unused parameter and a redundant flag. OnCollisionEnter2D checks isFinish twice. I want this tidied so each piece of ball behaviour reads on its own, with gameplay, physics and events left exactly as they are today.

Update does three unrelated things in one body. First, it handles the tap. The first tap that is not on the UI sets chlgPlayPanel.isStarted, clears isKinematic on the rigidbody and hides guideObj, and every such tap sets isBallMoving and isBallTowardsUp. Second, once the challenge has started, it forces the velocity for 0.1 s after a tap and then fixes the horizontal speed once more. Third, it wraps the ball across the screen edges and restarts the trail. All of this sits three or four levels deep, and a local turnDirection flag links the wrap test to the wrap action at the bottom. Any change to one of these behaviours means reading the whole method.

The duplication is easy to see. The expression spawner.InLeft ? -x : x appears in the push branch and again in the follow-up branch that sets velocity.x. The edge test has two mirrored branches. One checks ballPosition.x < -halfSize with velocity.x < 0f and moves the ball to halfSize. The other checks ballPosition.x > halfSize with velocity.x > 0f and moves it to -halfSize. Both then set turnDirection. The push builds a new Vector3 with z, only for the z to be thrown away when it is assigned to a Vector2. The existing comment admits this, but the code still suggests z matters.

I want to keep the tap handling in Update, because the order of the flags matters. I move only the start-up into a small StartChallenge method that returns at once if isStarted is already true. The call sits where the nested block was, before isBallMoving and isBallTowardsUp are set. The later check of isStarted in the same frame therefore still sees true on the first tap. I keep the rigid.isKinematic guard rather than assigning false every time, so that nothing touches the rigidbody beyond what happens today.

The horizontal speed becomes a HorizontalSpeed method returning spawner.InLeft ? -x : x. Both the push and the follow-up use it. The push now builds new Vector2 (HorizontalSpeed (), y) directly. It produces the same value as before, since the Vector3-to-Vector2 conversion simply dropped z. The public field z stays where it is, because scene data or other code may set it. I rewrite the comment that talked about z being dropped, because that is no longer how the line reads. The nested else { if (isBallMoving) ... } becomes else if (isBallMoving). The inner body is unchanged: reset isBallTowardsUp, set velocity.x, write rigid.velocity, and zero ballMoveTimer.

For the wrap I considered keeping the two branches and just moving them into a method. But the symmetry is the real duplication. A ball is past an edge and still heading outward exactly when Mathf.Abs (ballPosition.x) > halfSize and ballPosition.x * velocity.x > 0f, that is, when position and velocity share a sign. The target is then -Mathf.Sign (ballPosition.x) * halfSize. Both comparisons stay strict, as in the current lines. A velocity.x of exactly zero gives a product of zero and no wrap, just as velocity.x < 0f and velocity.x > 0f both fail today. Mathf.Sign treats zero as positive, but that cannot matter here: the wrap only runs when the absolute position exceeds halfSize, so ballPosition.x is not zero.

With the wrap in its own WrapAcrossEdges method, turnDirection disappears. The method returns early when no wrap is due. Otherwise it writes the new x into ballPosition, calls rigid.MovePosition (ballPosition), and, if ballTrail is set, zeroes the trail time and starts TrailTurn. It takes the velocity that Update has just computed, so the push frame still wraps against the forced velocity and other frames against rigid.velocity, as now. ballPosition stays a field, still assigned at the top of Update before anything reads it.

Here is a worked example with ScreenSize.x 3 and radius 0.5, so halfSize is 3.5. A ball at x -3.6 with velocity.x -3.5 today takes the first branch and moves to 3.5. Under the new test, Abs(-3.6) is 3.6 > 3.5 and -3.6 times -3.5 is 12.6 > 0, so it moves to -(-1) × 3.5 = 3.5. A ball at 3.6 with velocity.x -1 is already coming back. Today the second branch rejects it because velocity.x > 0f is false. Under the new test, the product is -3.6, so it is left alone. A ball at 3.6 moving right at 3.5 goes to -3.5 in both versions.

For the push, take InLeft true, x 3.5 and y 10. Today the forced velocity is new Vector3 (-3.5, 10, z), and the Vector2 receives (-3.5, 10). The new code writes (-3.5, 10) directly. When the timer runs out, both versions set velocity.x to -3.5 and keep the current vertical speed.

TrailTurn takes a Vector3 pos that it never reads. It also keeps both startedRight and isRight and loops with while (true) and break. It is private and only started from the wrap, so I drop pos and write the loop as "while the ball is still on the starting side, wait for end of frame", then set trail.time. The timing is unchanged. StartCoroutine runs the body synchronously up to the first yield. Today, the first check compares the side with itself and always yields. The new loop condition is likewise true on entry, so the first yield comes at the same point. The comment about MovePosition taking effect on the next physics step still holds and stays.

IsPointInUI keeps its public name and void signature, since something outside may call it. Each platform branch becomes a single assignment of IsPointerOverGameObject's result to isPointOnUI, instead of an if/else writing false or true. I hold the current EventSystem in a local with its fully qualified type. I do not add a using for UnityEngine.EventSystems, because a project type with the same short name in the global namespace would take precedence and break the build. The mobile branch still reads Input.GetTouch(0).fingerId, exactly as before.

In OnCollisionEnter2D, the RedBox check repeats challengeHitHead.isFinish == false after a block guarded by the same condition. I move the RedBox check inside that block, after the point/floor handling, so it keeps its place in the order. The only way the merge could differ is if the first block turned isFinish true before the RedBox test. The Floor branch only sets isOnFloor. The point branch calls Pass and dispatches touch_obstacle, which might well finish the challenge. But that branch needs a name containing "point", and such a name can never equal "RedBox", so the RedBox test would fail anyway. A RedBox tagged Floor still gets isOnFloor set first and then ends the game, as today. I keep it a separate if rather than an else if for that reason.

Nothing callers depend on changes. The ballTrail and spawner fields, which the scene setup assigns right after AddComponent, keep their names and types. The public x, y, z, InLeft, guideObj and GameFCD are untouched. So is Awake, which still sets spawner from the parent. The new helpers are private by default.

A test should pin down the behaviour this refactor relies on. Wrap positions should match for both edges, both velocity signs and velocity.x of zero at, say, halfSize 3.5. The push velocity should be (±x, y) for both values of InLeft. The trail time should return to 0.3 only after the ball's side changes. A RedBox collision should call GameOver (false) once, and not again once isFinish is set.

@@ -62,32 +62,43 @@
 	void Start () {
 	}
 	
+	// Runs on the first tap that is not on the UI: starts the challenge, frees the rigidbody and
+	// hides the guide. Later taps leave all of this alone.
+	void StartChallenge () {
+
+		if (GameFCD.chlgPlayPanel.isStarted) {
+			return;
+		}
+
+		GameFCD.chlgPlayPanel.isStarted = true;
+
+		if (rigid.isKinematic) {
+			rigid.isKinematic = false;
+		}
+		if (this.guideObj != null) {
+			guideObj.SetActive (false);
+		}
+	}
+
+	// The horizontal speed toward the side the Spawner faces.
+	float HorizontalSpeed () {
+		return spawner.InLeft ? -x : x;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		bool turnDirection = false;
-
 		Vector2 velocity = rigid.velocity;
 		ballPosition = transform.position;
 
-		// The first tap that is not on the UI starts the challenge, frees the rigidbody and hides
-		// the guide. Every such tap sets the ball moving upward again.
+		// The first tap that is not on the UI starts the challenge (see StartChallenge). Every such
+		// tap sets the ball moving upward again.
 		if (Input.GetMouseButtonDown(0) && challengeHitHead.isTimeOut == false) {
 
 			IsPointInUI ();
 			if (!isPointOnUI) {
-				if (GameFCD.chlgPlayPanel.isStarted == false) {
-
-					GameFCD.chlgPlayPanel.isStarted = true;
-
-					if (rigid.isKinematic) {
-						rigid.isKinematic = false;
-					}
-					if (this.guideObj != null) {
-						guideObj.SetActive (false);
-					}
-				}
-					
+				StartChallenge ();
+
 				isBallMoving = true;
 				isBallTowardsUp = true;
 			}
@@ -97,94 +108,70 @@
 
 		if (GameFCD.chlgPlayPanel.isStarted) {
 
-			// For 0.1 s after a tap, the velocity is forced to (±x, y), and the z part is dropped
-			// by the Vector2 assignment. With x 3.5 and y 10, facing left gives (-3.5, 10).
+			// For 0.1 s after a tap, the velocity is forced to (±x, y); a 2D velocity has no z.
+			// With x 3.5 and y 10, facing left gives (-3.5, 10).
 			// Afterwards the x speed is set once more, keeping the current vertical speed, and the
 			// timer goes back to 0 for the next tap.
 			if (ballMoveTimer < 0.1f && isBallTowardsUp) {
 
 				ballMoveTimer += Time.deltaTime;
 
-				velocity = new Vector3 (spawner.InLeft ? -x : x, y,z);
+				velocity = new Vector2 (HorizontalSpeed (), y);
 
 				rigid.velocity = velocity;
-			} else {
-
-				if(isBallMoving){
-					
-					if (isBallTowardsUp) {
-						isBallTowardsUp = false;
-
-						velocity.x = spawner.InLeft ? -x : x;
-
-						rigid.velocity = velocity;
-					}
-
-					ballMoveTimer = 0f;
-
+			} else if (isBallMoving) {
+
+				if (isBallTowardsUp) {
+					isBallTowardsUp = false;
+
+					velocity.x = HorizontalSpeed ();
+
+					rigid.velocity = velocity;
 				}
 
-			}
-				
-
-			// Example: with ScreenSize.x 3 and radius 0.5, halfSize is 3.5. A ball at x -3.6
-			// moving left jumps to 3.5, while a ball already moving back inward is left alone.
-			float halfSize = this.GameFCD.ScreenSize.x + ballCollider.radius;
-
-			if (ballPosition.x < -halfSize) {
-
-				if (velocity.x < 0f) {
-
-					ballPosition.x = halfSize;
-					turnDirection = true;
-				}
-
-			} else  if (ballPosition.x > halfSize ) {
-
-				if (velocity.x > 0f) {
-					
-					ballPosition.x = -halfSize;
-					turnDirection = true;
-
-				}
-
-			}
-
-			if (turnDirection) {
-				
-				rigid.MovePosition (ballPosition);
-
-				if (ballTrail != null) {
-					// Setting the trail time to zero hides the trail so no streak crosses the
-					// screen; TrailTurn restores it to 0.3 s once the ball is on the other side.
-					ballTrail.time = 0f;
-					StartCoroutine (TrailTurn (ballTrail, 0.3f, ballPosition));
-				}
-
-			}
-
-		}
-	}
-
-
-	IEnumerator TrailTurn(TrailRenderer trail,float time,Vector3 pos){
+				ballMoveTimer = 0f;
+			}
+
+			WrapAcrossEdges (velocity);
+		}
+	}
+
+	// Example: with ScreenSize.x 3 and radius 0.5, halfSize is 3.5. A ball at x -3.6 moving left
+	// jumps to 3.5 and one at 3.6 moving right jumps to -3.5, while a ball already moving back
+	// inward is left alone.
+	void WrapAcrossEdges (Vector2 velocity) {
+
+		float halfSize = this.GameFCD.ScreenSize.x + ballCollider.radius;
+
+		// Only a ball outside an edge and still heading outward wraps: its position and its
+		// velocity then share a sign.
+		if (Mathf.Abs (ballPosition.x) <= halfSize || ballPosition.x * velocity.x <= 0f) {
+			return;
+		}
+
+		ballPosition.x = -Mathf.Sign (ballPosition.x) * halfSize;
+
+		rigid.MovePosition (ballPosition);
+
+		if (ballTrail != null) {
+			// Setting the trail time to zero hides the trail so no streak crosses the
+			// screen; TrailTurn restores it to 0.3 s once the ball is on the other side.
+			ballTrail.time = 0f;
+			StartCoroutine (TrailTurn (ballTrail, 0.3f));
+		}
+	}
+
+
+	IEnumerator TrailTurn(TrailRenderer trail,float time){
 
 		// MovePosition takes effect on the next physics step, so the side recorded here is the one
 		// the ball is leaving.
 		bool startedRight = this.transform.position.x > 0;
-		bool isRight = startedRight;
-		while (true) {
-
-			isRight = this.transform.position.x > 0;
-			if (isRight != startedRight) {
-
-				trail.time = time;
-				break;
-			}
+		while ((this.transform.position.x > 0) == startedRight) {
 			yield return new WaitForEndOfFrame ();
-
-		}
-
+		}
+
+		trail.time = time;
 	}
 
 
@@ -196,28 +183,14 @@
 	public void IsPointInUI()
 	{
 		//判断是否碰撞到ui
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			bool isUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
-			if (!isUI)
-			{
-				isPointOnUI = false;
-			}
-			else
-			{
-				isPointOnUI = true;
-			}
+			isPointOnUI = eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
 		}
 		else
 		{
-			if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-			{
-				isPointOnUI = false;
-			}
-			else
-			{
-				isPointOnUI = true;
-			}
+			isPointOnUI = eventSystem.IsPointerOverGameObject();
 		}
 	}
 
@@ -245,15 +218,14 @@
 			} else if (collision.collider.tag == "Floor") {
 				challengeHitHead.isOnFloor = true;
 			}
-		}
-
-
-		// Touching RedBox ends the challenge as a loss, and this happens only once.
-		if (collision.collider.name == "RedBox" && challengeHitHead.isFinish == false) {
-
-			challengeHitHead.isFinish = true;
-
-			challengeHitHead.GameOver (false);
+
+			// Touching RedBox ends the challenge as a loss, and this happens only once.
+			if (collision.collider.name == "RedBox") {
+
+				challengeHitHead.isFinish = true;
+
+				challengeHitHead.GameOver (false);
+			}
 		}
 
 	}
